Reading a saved diagram back from a view is fragile. If the stored entity is damaged or does not fit, for example a face with fewer values than points, a date string that is not a valid tick count, or a face index the target dictionary already holds, the read stops partway with a generic exception. By then the parameters and some faces have already been written into the caller's objects. Reading should either succeed completely or leave the caller's InsolParam and dictionary untouched. Failures should raise exceptions that say what is wrong with the stored data.

GetIncolationValueData writes into the caller's objects as it reads. It parses the Date string with long.Parse and assigns param.date. It then assigns the three doubles, appends the ParamWnd list to param.param_wnd, and assigns the four ints. Only after all that does it walk the Faces map. For each face it pulls Points and Values, pairs them by index in a loop bounded by points.Count, and calls data.Add with the face index. Any failure during that walk leaves param fully overwritten and data holding some of the faces. The caller has no way to roll this back, and param_wnd has already grown.

There are three ways the walk can fail on stored data. First, Values can be shorter than Points, and then values[i] throws ArgumentOutOfRangeException with no hint of which face caused it. Second, data can already hold a face index. The existing comment puts that on the caller, but data.Add then throws after earlier faces have been added. Third, the date can fail before anything is assigned. long.Parse throws FormatException on text that is not a number. A number that fits in a long but lies outside the DateTime tick range passes the parse and then makes the DateTime constructor throw ArgumentOutOfRangeException. A fourth failure sits in the opposite direction: if Values is longer than Points, the extra values are silently dropped. The writer always produces equal counts, so a longer Values list can only mean the entity was damaged or written by something else. Accepting it hides that.

The entity itself is not checked either. The program gets the entity from activeView.GetEntity with the data schema. When the view holds no saved diagram, that returns an entity that is not valid, and the first Get on it probably fails inside Revit with a message unrelated to insolation. A quick look at the entity's validity and its SchemaGUID before any Get gives the caller an ArgumentException that says plainly what is wrong.

The approach is to read everything into locals first, check it, and only then assign to param and data. This is a restructuring of the reader, not of the stored format. Field names, unit types, the tick string and the parallel arrays all stay exactly as CreateIncolationValueData writes them, so diagrams already saved in projects read back the same way.

One alternative the code suggests is to keep the incremental assignment and wrap it in a try block that restores param and removes the added faces on failure. That means snapshotting every field of InsolParam and remembering which keys were added, and it breaks as soon as a field is added to either side. Reading into locals needs none of that and is easier to read. Another alternative is to clear param_wnd and replace data's entries instead of appending and throwing. That changes what callers get on the happy path, and the existing comment already describes appending as the contract, so I leave it alone.

The date check gets its own small private method. It uses long.TryParse with NumberStyles.Integer and the invariant culture, which is exactly what long.Parse with a culture uses by default, so every string that parsed before still parses the same way. It also rejects tick counts below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. Both cases raise InvalidDataException with the offending text in the message. The remark about Kind Unspecified moves into that method, since that is where the DateTime is built now.

Each face is turned into a dictionary by a second private method. It reads Points and Values in the same units as before. It throws InvalidDataException naming the face index and both counts when the lengths differ, and otherwise pairs by index as the old loop did. Requiring equal lengths is stricter than the old lower bound of values.Count at least points.Count. That is intended, and the doc comment and the header comment say so.

InvalidDataException lives in System.IO, so the file gains that using. The type fits data that exists but cannot be interpreted. ArgumentException is kept for problems with what the caller passed: an entity that is not valid or has the wrong schema, and a dictionary that already holds a stored face index. For that last case the old code also threw ArgumentException from data.Add, so callers catching it keep working. The message now names the face, and the check runs before anything is added.

Some exceptions do not move earlier. The check against existing keys happens while the faces are collected, before any assignment. A null param still fails with a NullReferenceException in the commit phase, as before. Adding to data can still throw after param has been assigned if data rejects an Add for some reason of its own, for example a read-only dictionary, but that is outside the stored data and outside what this task covers. I check data.ContainsKey for every stored face before committing. Stored keys are unique within the Revit map, so the keys added to data cannot collide with each other.

Example one: an entity with faces 0, 1 and 2, where face 2 has three points and two values. The current code assigns all of param, appends ParamWnd, adds faces 0 and 1 to data, and then throws ArgumentOutOfRangeException at i equal to 2. The new code throws InvalidDataException with the text "Face 2 stores 3 points but 2 values.", and param and data are untouched. The order of the stored map does not matter here, because nothing is committed until every face has been read.

Example two: the Date field holds "-5". Today long.Parse accepts it and new DateTime(-5) throws ArgumentOutOfRangeException before anything is assigned. With the change it is an InvalidDataException quoting "-5". Example three: data already contains key 1 and the entity stores faces 0 and 1. Today param is overwritten, face 0 lands in data, and Add throws for key 1. With the change an ArgumentException names face 1 and nothing is written.

On the writing side only a comment changes. The comment in CreateIncolationValueData says the reader depends on the index pairing, and it should now say that the reader also rejects faces whose lists differ in length. The file header gets two matching sentences: the reader touches nothing until it has read and checked the whole entity, and it pairs the arrays only after confirming they have the same length.

The round-trip test that stores an entity on a view and reads it back into fresh objects should pass as before. Dates within range, equal lengths and fresh dictionaries all take the happy path, and the values are assigned in the same units. New tests should build entities by hand through the public schema getters. One should have a face with mismatched lengths in either direction, one an out-of-range or non-numeric date, and one a target dictionary that already holds a key. Each should assert the exception type and that param and the dictionary are unchanged, including that param_wnd did not grow. A test that passes an invalid entity, such as one from a view with no saved data, should expect an ArgumentException.

The program probably checks for a saved diagram before calling the reader. If it does not, the only visible difference there is a clearer exception type and message.

@@ -2,14 +2,16 @@
  * Writes and reads the saved diagram of a view in Revit extensible storage:
  * CreateIncolationValueData packs an InsolParam and per-face grid values into one entity of the
  * data schema, and GetIncolationValueData unpacks such an entity into a given InsolParam and
- * dictionary. Both schemas are fetched or created on demand through StorageSchema.Get, and the
+ * dictionary; it reads and checks the whole entity before it touches either of them. Both schemas
+ * are fetched or created on demand through StorageSchema.Get, and the
  * data schema is always requested after the value schema, because its Faces map names the value
  * schema as its sub-schema. Each face's points and values are kept as two parallel arrays that the
- * reader pairs again by index.
+ * reader pairs again by index once it has checked that both hold the same number of entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -89,7 +91,8 @@
                 IList<UV> points = new List<UV>();
                 IList<double> values = new List<double>();
                 // A point and its value are added in the same pass, so index i in both lists
-                // refers to one grid point; the reader depends on this pairing.
+                // refers to one grid point; the reader pairs them again and rejects a face whose
+                // two lists differ in length.
                 foreach (KeyValuePair<UV, double> point in face.Value)
                 {
                     points.Add(point.Key);
@@ -120,35 +123,91 @@
         }
 
         /// <summary>
-        /// Fills param and data back from an entity made by CreateIncolationValueData.
-        /// </summary>
+        /// Fills param and data back from an entity made by CreateIncolationValueData. The whole
+        /// entity is read and checked first, so when it cannot be read back, param and data are
+        /// left exactly as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entity is not a valid entity of the data schema,
+        /// or data already holds one of the stored face indices.</exception>
+        /// <exception cref="InvalidDataException">The stored date is not the tick count of a
+        /// DateTime, or a face holds a different number of points and values.</exception>
         public void GetIncolationValueData(Entity entity, InsolParam param, IDictionary<int, IDictionary<UV, double>> data)
         {
-            // The ticks come back exactly, but the DateTime is built with Kind Unspecified.
-            param.date = new DateTime(long.Parse(entity.Get<string>("Date"), CultureInfo.InvariantCulture));
-            param.font_size = entity.Get<double>("FontSize", DisplayUnitType.DUT_GENERAL);
-            param.min_edge = entity.Get<double>("MinEdge", DisplayUnitType.DUT_GENERAL);
-            param.step_grid = entity.Get<double>("StepGrid", DisplayUnitType.DUT_GENERAL);
+            // A view without saved data hands back an invalid entity; say so instead of failing
+            // inside the first Get.
+            if (!entity.IsValid())
+                throw new ArgumentException("The entity holds no saved diagram.", "entity");
+            if (entity.SchemaGUID != dataSchemaGuid)
+                throw new ArgumentException("The entity does not belong to the insolation data schema.", "entity");
+
+            DateTime date = ReadDate(entity);
+            double fontSize = entity.Get<double>("FontSize", DisplayUnitType.DUT_GENERAL);
+            double minEdge = entity.Get<double>("MinEdge", DisplayUnitType.DUT_GENERAL);
+            double stepGrid = entity.Get<double>("StepGrid", DisplayUnitType.DUT_GENERAL);
+            IList<double> paramWnd = entity.Get<IList<double>>("ParamWnd", DisplayUnitType.DUT_GENERAL);
+            int typeCalc = entity.Get<int>("TypeCalc");
+            int typeNorm = entity.Get<int>("TypeNorm");
+            int typeVal = entity.Get<int>("TypeVal");
+            int typeWnd = entity.Get<int>("TypeWnd");
+
+            IDictionary<int, IDictionary<UV, double>> faces = new Dictionary<int, IDictionary<UV, double>>();
+            foreach (KeyValuePair<int, Entity> face in entity.Get<IDictionary<int, Entity>>("Faces"))
+            {
+                // Add would throw on a face index that data already holds; checking it here keeps
+                // data from being filled halfway before that happens.
+                if (data.ContainsKey(face.Key))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Face {0} is already present in the dictionary.", face.Key), "data");
+                faces.Add(face.Key, ReadFace(face.Key, face.Value));
+            }
+
+            // The stored data has all been read and checked, so param and data are filled only now.
+            param.date = date;
+            param.font_size = fontSize;
+            param.min_edge = minEdge;
+            param.step_grid = stepGrid;
             // AddRange appends, so param_wnd has to be empty beforehand or the stored sizes land
             // after entries that are already there.
-            param.param_wnd.AddRange(entity.Get<IList<double>>("ParamWnd", DisplayUnitType.DUT_GENERAL));
-            param.type_calc = entity.Get<int>("TypeCalc");
-            param.type_norm = entity.Get<int>("TypeNorm");
-            param.type_val = entity.Get<int>("TypeVal");
-            param.type_wnd = entity.Get<int>("TypeWnd");
-
-            foreach (KeyValuePair<int, Entity> face in entity.Get<IDictionary<int, Entity>>("Faces"))
-            {
-                IList<UV> points = face.Value.Get<IList<UV>>("Points", DisplayUnitType.DUT_DECIMAL_FEET);
-                IList<double> values = face.Value.Get<IList<double>>("Values", DisplayUnitType.DUT_GENERAL);
-                IDictionary<UV, double> faceData = new Dictionary<UV, double>();
-                // Pairs by index, so Values must hold at least as many entries as Points.
-                for (int i = 0; i < points.Count; ++i)
-                    faceData.Add(points[i], values[i]);
-                // Add throws on a face index that data already holds, so the caller passes a
-                // dictionary without these keys.
-                data.Add(face.Key, faceData);
-            }
+            param.param_wnd.AddRange(paramWnd);
+            param.type_calc = typeCalc;
+            param.type_norm = typeNorm;
+            param.type_val = typeVal;
+            param.type_wnd = typeWnd;
+            foreach (KeyValuePair<int, IDictionary<UV, double>> face in faces)
+                data.Add(face.Key, face.Value);
+        }
+
+        /// <summary>
+        /// Turns the stored tick string back into a date, rejecting text that is not a tick count
+        /// within the range of DateTime.
+        /// </summary>
+        private static DateTime ReadDate(Entity entity)
+        {
+            string text = entity.Get<string>("Date");
+            long ticks;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The stored date \"{0}\" is not a valid tick count.", text));
+            // The ticks come back exactly, but the DateTime is built with Kind Unspecified.
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Pairs the points and values of one stored face again by index; both arrays must hold
+        /// the same number of entries, as CreateIncolationValueData writes them.
+        /// </summary>
+        private static IDictionary<UV, double> ReadFace(int index, Entity faceEntity)
+        {
+            IList<UV> points = faceEntity.Get<IList<UV>>("Points", DisplayUnitType.DUT_DECIMAL_FEET);
+            IList<double> values = faceEntity.Get<IList<double>>("Values", DisplayUnitType.DUT_GENERAL);
+            if (points.Count != values.Count)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Face {0} stores {1} points but {2} values.", index, points.Count, values.Count));
+            IDictionary<UV, double> faceData = new Dictionary<UV, double>();
+            for (int i = 0; i < points.Count; ++i)
+                faceData.Add(points[i], values[i]);
+            return faceData;
         }
     }
 }
